While a competition is being added or updated, the screen behind this view model has no way to know that a request is still running. The view model is its binding context but announces nothing, so the screen cannot show activity or disable its send control, and an impatient second tap can send the same competition again. Let the screen bind to whether a competition is currently being sent, and to the opposite for enabling controls. Both must update by themselves, and recover when a request throws. Returned statuses, ids and toasts stay as they are.

Both request methods have the same shape. They look up CompetitionDataStore, await one call on it, and then look at the status that comes back. Between the start of that await and its end the view model holds no trace that anything is happening. The only property it stores is CompetitionEdited, and that says which mode the screen is in, not whether a request is running.

The class is also a plain class that announces no changes. The page assigns it as its BindingContext, so bindings are clearly the intended way for the screen to read it, but a binding to a value that moves during a request would never refresh. So two things are missing: the value itself, and the change notification that makes it useful.

This matters most in add mode. An update sent twice probably ends in the same stored competition, whereas an add sent twice may well leave two. The messages elsewhere in this view model speak of a failed upload, so a request probably carries a file too, and the wait can be long enough for a user to tap again. How the server treats a repeated add still has to be checked, but the screen should be able to prevent it either way.

I could leave this to the page, with a field set before the call and cleared after it. That would put the knowledge in the code-behind, once per call site, and each site would have to remember the exception path. The view model already owns both requests, so it is the one place where the start and the end are known for certain.

I also considered having the request methods refuse a second call while one is running. They return a status and an id, so a refusal would need an invented status or a new exception, and callers would suddenly get answers they do not expect. I prefer to report the state and leave the decision to the screen. A second call therefore still goes through exactly as it does today.

The state comes as two opposite flags, IsSending and IsReadyToSend. That follows the existing pair IsEditingCompetition and IsAddingCompetition, which are opposites as well. It is practical too: an activity indicator wants the first, while a button's IsEnabled wants the second, and with both available no inverting converter is needed in the markup.

Behind the flags I keep a count instead of a boolean. Since overlapping calls remain possible, a boolean would be cleared by whichever request finishes first, and the screen would look idle while the other one is still waiting. With a count, IsSending is simply a count above zero and IsReadyToSend a count of exactly zero, so the two cannot disagree.

Take a single add as an example. Under the present code a caller starts RequestAddCompetition and, until the store answers, the view model looks exactly as it did before. Under the new code the count goes from 0 to 1 before the store is called, both flags are announced, and IsSending reads true. When the answer arrives the count returns to 0, both flags are announced again, and the same status and id continue through the rest of the method.

Now take two overlapping requests. The count goes 0, 1, 2, then 1, then 0. Notifications go out only when it reaches 1 on the way up and 0 on the way down, because those are the only moments at which either flag changes value. The step back from 2 to 1 is silent, and IsSending correctly stays true throughout.

The exception path needs care. If the store call throws, for instance because the connection drops, the method is left at the await, and a plain reset placed after it would never run. The screen would then stay disabled until it is reopened. So the await sits in a try with the reset in a finally, and the exception still reaches the caller unchanged. The tuple's two parts have to be declared ahead of that block because the code after it uses them; they are always assigned there, as the only other way out of the try is the exception.

The flags clear as soon as the store has answered, which is before any toast appears. I am comfortable with that order, because the flags describe the request and not the message about it. Nothing else is awaited after that point in either method, so when everything runs on the UI thread there is no opening for a tap between the reset and the end of the method. The comment on IsSending states the order, so nobody has to work it out.

On threading, the await keeps its default behaviour, so a request started from the UI thread resumes there and the notifications arrive there as well. The count is therefore a plain integer without locking. Calling these methods from a background thread would raise the notifications off the UI thread, but a screen's view model is not meant to be driven that way, and I see no reason to add synchronisation for it.

For existing callers the surface only grows. The class now implements INotifyPropertyChanged, which brings the PropertyChanged event, and the signatures of both request methods stay put. The page keeps constructing the view model and reading IsEditingCompetition as before. It gains nothing visible until its markup binds to the new flags, which is a separate small step. The header comment claims that the stored competition is the only state kept; that stops being true, so it has to mention the count and the flags.

A test should hold the store's answer back with a task it controls, then check that IsSending is true and IsReadyToSend false while it waits, and the reverse afterwards, for add and update alike. It should check that a throwing store leaves IsSending false and lets the exception through. It should also start two requests, finish one, and confirm that IsSending is still true with no further notification until the second one ends. Since the store is looked up through DependencyService, the test setup probably has to register a substitute there first.

@@ -1,11 +1,13 @@
 /*
  * Backs a screen that either creates or edits a competition. Passing a competition to the
- * constructor selects edit mode, and that stored reference is the only state kept. Services are
- * looked up through DependencyService on every call. Add and update requests go to
+ * constructor selects edit mode. That reference and the number of requests being sent are the
+ * only state kept, and the number drives the bindable flags IsSending and IsReadyToSend. Services
+ * are looked up through DependencyService on every call. Add and update requests go to
  * CompetitionDataStore, show a long toast only when the status is a success, and hand the status
  * and competition id back unchanged so the caller can react to failures.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using RalreRel.Helpers;
@@ -19,7 +21,7 @@
 
 namespace RalreRel.ViewModels
 {
-	public class AddOrEditCompetitionViewModel
+	public class AddOrEditCompetitionViewModel : INotifyPropertyChanged
 	{
 		public AddOrEditCompetitionViewModel()
 		{
@@ -34,6 +36,11 @@
 			this.CompetitionEdited = parCompetition;
 		}
 
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Number of add and update requests whose answer from the store is still awaited.
+		private int pendingRequestCount;
+
 		public OneCompetition CompetitionEdited { get; private set; }
 
 		/// <summary>
@@ -53,6 +60,29 @@
 			get
 			{
 				return this.CompetitionEdited == null;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one add or update request waits for its answer. It goes back to false
+		/// as soon as the store has answered or thrown, which is before any toast is shown.
+		/// </summary>
+		public bool IsSending
+		{
+			get
+			{
+				return this.pendingRequestCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opposite of IsSending, so that controls can bind IsEnabled to it without a converter.
+		/// </summary>
+		public bool IsReadyToSend
+		{
+			get
+			{
+				return this.pendingRequestCount == 0;
 			}
 		}
 
@@ -85,11 +115,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Every call must be paired with one call to EndSending. Requests may overlap, so the flags
+		/// only change when the first one starts and when the last one ends.
+		/// </summary>
+		private void BeginSending()
+		{
+			this.pendingRequestCount++;
+			if (this.pendingRequestCount == 1)
+			{
+				this.NotifySendingChanged();
+			}
+		}
+
+		private void EndSending()
+		{
+			this.pendingRequestCount--;
+			if (this.pendingRequestCount == 0)
+			{
+				this.NotifySendingChanged();
+			}
+		}
+
+		private void NotifySendingChanged()
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSending)));
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsReadyToSend)));
+		}
+
 		public async Task<(HttpStatusCode, string)> RequestAddCompetition(OneCompetition parCompetition)
 		{
 			CompetitionDataStore competitionDataStore = DependencyService.Get<CompetitionDataStore>();
 
-			(HttpStatusCode httpStatusCode, string competId) = await competitionDataStore.RequestAddCompetition(parCompetition);
+			HttpStatusCode httpStatusCode;
+			string competId;
+
+			this.BeginSending();
+			try
+			{
+				(httpStatusCode, competId) = await competitionDataStore.RequestAddCompetition(parCompetition);
+			}
+			finally
+			{
+				// Also reached when the store throws, so the screen never stays blocked.
+				this.EndSending();
+			}
 
 			// Non-success statuses show nothing here and are left to the caller through the
 			// returned status.
@@ -115,7 +185,18 @@
 		{
 			CompetitionDataStore competitionDataStore = DependencyService.Get<CompetitionDataStore>();
 
-			(HttpStatusCode httpStatusCode, string competId) = await competitionDataStore.RequestUpdateCompetition(parCompetition);
+			HttpStatusCode httpStatusCode;
+			string competId;
+
+			this.BeginSending();
+			try
+			{
+				(httpStatusCode, competId) = await competitionDataStore.RequestUpdateCompetition(parCompetition);
+			}
+			finally
+			{
+				this.EndSending();
+			}
 
 			if (HttpStatusCodeHelper.IsSuccessStatusCode(httpStatusCode))
 			{
